The reminder checks in the transaction tests each spell out the same steps: run the phone's alarms for a moment, then search the notifications for a text. That buries the two things that differ, the time and the message. State the steps once, with every check kept as strict as today.

Three times these tests turn a moment into Unix milliseconds, pass it to `Device.FireAlarms`, and then search `Device.Notifications.Values` for an entry whose `ToString()` contains a formatted text. Two of these are in the repeating expense test and one is in the debt test. In the repeating test even the expected text is the same long `string.Format` call written twice, so a reader has to compare two wide lines to learn that the same reminder is expected both times.

I want one static helper that takes the moment and the text, fires the alarms and asserts. The two steps belong together, because a search for the notification only means something after the alarms have run. A helper that only searched would leave the millisecond conversion repeated. The moment should be a `DateTimeOffset`: the debt test already builds one at UTC, and a local `DateTime` converts to it implicitly with the same result as the constructor used now.

For the debt, 2030-01-16 at midnight UTC gives 1894752000000 milliseconds under the present lines, and the helper passes the same number. For the planned expense, tomorrow at 13:00 local time still goes through the local offset, so the zone the test runs in counts as before. The expected text for the expense is still `FutureTransactionNotification` filled with "$\u200e 5" and the name of `House`. It is now formatted once, before the first alarm, instead of inside each search. That is safe as long as the app's language stays the same across the second `phone.Start`, which is probably so, since both starts use the "repeat" folder.

The order has to stay as it is: the first reminder is checked before `next.Date` is moved to today, and the second only after the restart. No new test is needed, since these tests are themselves the check. Each of the three moments must still fire the alarms and demand its own message.

@@ -145,14 +145,20 @@
             var next = Transactions.GetFutureTransactions().Single();
             Assert.Equal((DateTime.Today.AddDays(1), false, 5m), (next.Date, next.IsComplete.Value, next.SourceAmount));
             Assert.Equal(115m, Category(Text.Current.Wallet).Amount);
-            Device.FireAlarms(new DateTimeOffset(DateTime.Today.AddDays(1).AddHours(13)).ToUnixTimeMilliseconds());
-            Assert.Contains(Device.Notifications.Values, n => n.ToString().Contains(string.Format(Text.Current.FutureTransactionNotification, "$\u200e 5", Text.Current.House)));
+            var reminder = string.Format(Text.Current.FutureTransactionNotification, "$\u200e 5", Text.Current.House);
+            AssertNotifiedAt(DateTime.Today.AddDays(1).AddHours(13), reminder);
 
             next.Date = DateTime.Today;
             IoCContainer.Container.Resolve<IDbManager>().Connection.Update(next);
             phone.Start(Path.Combine(AppContext.BaseDirectory, "screens", "repeat"));
-            Device.FireAlarms(new DateTimeOffset(DateTime.Today.AddHours(13)).ToUnixTimeMilliseconds());
-            Assert.Contains(Device.Notifications.Values, n => n.ToString().Contains(string.Format(Text.Current.FutureTransactionNotification, "$\u200e 5", Text.Current.House)));
+            AssertNotifiedAt(DateTime.Today.AddHours(13), reminder);
+        }
+
+        // Fires the phone's alarms for the given moment; a notification with the text must be there afterwards.
+        static void AssertNotifiedAt(DateTimeOffset moment, string text)
+        {
+            Device.FireAlarms(moment.ToUnixTimeMilliseconds());
+            Assert.Contains(Device.Notifications.Values, n => n.ToString().Contains(text));
         }
 
         // A start on a new day: the data folder as yesterday's start left it (the daily expense and its occurrence, the repeat
@@ -221,8 +227,7 @@
 
             var debt = Transactions.GetAll(false).Single(t => !t.Virtual);
             Assert.Equal(("Bob", new DateTime(2030, 1, 15), 80m), (debt.DebtorCreditor, debt.DebtDeadLine.Date, Category(Text.Current.Wallet).Amount));
-            Device.FireAlarms(new DateTimeOffset(2030, 1, 16, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds());
-            Assert.Contains(Device.Notifications.Values, n => n.ToString().Contains(string.Format(Text.Current.ReturnDebtNotification, "$\u200e 40")));
+            AssertNotifiedAt(new DateTimeOffset(2030, 1, 16, 0, 0, 0, TimeSpan.Zero), string.Format(Text.Current.ReturnDebtNotification, "$\u200e 40"));
 
             var shown = phone.Do(screen, "tap drawer_view_btn", "item drawer_list 1", "swipe feed_list 1 end");
             Assert.Contains("== PayOffDebtTransactionActivity", shown);
